Temporary file paths always land in the one folder the storage backend reports for temporary application data. An application that wants its scratch files elsewhere, say on the volume where the finished file will live or in a folder it can clear itself, has to build those paths by hand and loses the random naming and extension handling. Let callers choose the folder for a whole storage manager, at construction or later, and override it for a single path. Also let them create the folder in effect, since a chosen one may not exist yet. Managers with no choice made must behave as they do today.

The temporary path logic starts with a fixed decision. GetTemporaryFilePath(string extension) asks GetFolderPath for FolderType.TemporaryApplicationData and builds everything on top of that answer. GetFolderPath in turn only forwards to Storage, so the backend alone decides where temporary files go. The manager has nothing a caller could set to influence it, and the one argument the method takes concerns the extension.

That is awkward because the location of a scratch file often matters more than its name. A file that is written first and then moved into place is best staged near its destination, and an application that wants to sweep up leftovers needs a folder it does not share. I know that StorageGroupManager asks the destination manager for a temporary path with an extension, so the choice has to sit behind that existing call to be useful there. A feature that only works through a new method would leave that caller in the old folder.

The obvious workaround is for a caller to combine its own folder with a random name. That means repeating the small but fiddly rules the method already holds: joining through the backend's Combine rather than local separators, ignoring a blank extension, and replacing the random extension otherwise. I would rather keep those rules in one body and make only the starting folder variable.

So I give the manager a TemporaryFolderPath property. When it is null, empty or whitespace it counts as not set, and the backend's folder applies. I use the blank test because the method treats a blank extension in the same way, and a value read from an empty configuration entry should not produce a path with no folder. Any other value goes through untouched: I neither trim nor normalize it, because the manager has no business guessing at the path rules of a backend it does not know.

A second constructor takes the folder alongside the storage, for code that knows its choice up front. It chains to the existing one, so the assignment of Storage stays in a single place. The one-argument constructor leaves the new property at null, which is exactly the unset state, so managers built that way today keep the backend's folder.

The alternative I consider longest is letting GetFolderPath itself return the chosen folder when it is asked for TemporaryApplicationData. It would need less code, but it would blur what that method means: it reports what the backend says about a folder type, and someone may want that answer precisely to compare with or return to. I leave its behaviour alone, put a comment there saying so, and add GetTemporaryFolderPath as the member that reports the folder in effect.

Changing the backend is the other route, by wrapping an IStorage so that it answers differently for one folder type. That pushes a full forwarding class onto every application for the sake of one string. The preference belongs to whoever uses the manager, so the manager is where I keep it.

For a single path there is GetTemporaryFilePathInFolder, which takes a folder and an extension. It now holds the body that builds the name, and GetTemporaryFilePath(string extension) calls it with a null folder. I give it a distinct name instead of a two-string overload, because two adjacent string arguments under the same name would make it easy to read the folder as an extension at the call site. A blank folder falls back to GetTemporaryFolderPath, so the order of precedence is the call, then the manager, then the backend.

Take a backend whose temporary folder is /tmp and whose delimiter is a slash, and suppose the random name comes out as abcd1234.xyz. Today GetTemporaryFilePath("tmp") gives /tmp/abcd1234.tmp, whatever the application would prefer. With TemporaryFolderPath set to /data/staging the same call gives /data/staging/abcd1234.tmp, and with the property left null it still gives /tmp/abcd1234.tmp. GetTemporaryFilePathInFolder("/data/out", null) gives /data/out/abcd1234.xyz in either case, because a null extension keeps the random one.

A folder with a dot in its name deserves a thought, since the extension is swapped on the combined path and not on the bare name. With /data/v1.2 as the folder, the combined path is /data/v1.2/abcd1234.xyz, and ChangeExtension works from the last dot, which is always the one in the random name. The result is /data/v1.2/abcd1234.tmp and the folder survives, so the order of those two steps can stay as it is.

A chosen folder brings one new problem: nothing guarantees that it exists. The path methods are synchronous and only compute strings, and I do not want them to start touching the storage. CreateTemporaryFolderAsync covers this as an explicit step that creates whatever GetTemporaryFolderPath reports. It goes through the existing CreateFolderAsync and hands back the same bool, so what the result means for a folder that already exists remains the backend's decision. It has a form with a token and one without, and the latter passes CancellationToken.None as the header comment says such overloads do.

Storage can be replaced after construction, and that interacts with the new property. A path that makes sense to one backend may mean nothing to the next. Clearing the choice when Storage is set would need a custom setter and would surprise anyone who sets the two in the other order, so I leave the path in place and document that it should be reviewed along with the backend. GetTemporaryFolderPath reads the property once into a local, so a concurrent change cannot slip a blank value past the check.

The comments need some care as well. The header should mention where temporary paths go, and its closing remark that Storage must be set before any member is used becomes too strong, because TemporaryFolderPath can be assigned without it. I narrow that to members that reach the backend. The summary on Storage gains the note about the path that stays behind.

Tests should use a fake IStorage with a known temporary folder and a simple Combine. They should pin down that an unset, empty or whitespace property yields the backend's folder, that a set one is used by both GetTemporaryFilePath forms, and that a per-call folder wins over it. They should also check that GetFolderPath keeps returning the backend's answer while the property is set, that a dotted folder keeps its name, and that CreateTemporaryFolderAsync passes the folder in effect and the given token to the backend and returns its result.

@@ -3,8 +3,11 @@
  * forwarding almost every call to the IStorage held in Storage. Path helpers return strings built
  * by the backend, so separators and roots follow its rules rather than the local platform's. Async
  * overloads without a token pass CancellationToken.None. The single-pattern listing methods wrap
- * their pattern in a one-element array and call the array overload. Storage must be set before any
- * member is used, since no member checks it for null.
+ * their pattern in a one-element array and call the array overload. Temporary file paths are placed
+ * in the folder given for the call, else in TemporaryFolderPath, else in the backend's own temporary
+ * folder. Building such a path creates nothing; CreateTemporaryFolderAsync creates the folder when
+ * it may be missing. Storage must be set before any member that reaches the backend is used, since
+ * no member checks it for null.
  */
 namespace Zendenia.IO
 {
@@ -28,10 +31,19 @@
 
 		/// <summary>
 		/// Settable after construction, so replacing it redirects every later call to the new
-		/// backend. Each call reads it once when it starts.
+		/// backend. Each forwarded call reads it once when it starts. TemporaryFolderPath is kept
+		/// when the backend is replaced, so review it as well if the new one has other paths.
 		/// </summary>
 		public IStorage Storage { get; set; }
 
+		/// <summary>
+		/// Folder in which temporary file paths are placed, written the way the backend expects
+		/// its paths. Null, empty or whitespace means no choice has been made, and the backend's
+		/// own temporary folder is used. The value is neither checked nor changed, and the folder
+		/// is not created by setting it.
+		/// </summary>
+		public string TemporaryFolderPath { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -39,6 +51,19 @@
 		public StorageManager(IStorage storage)
 		{
 			this.Storage = storage;
+		}
+
+		/// <summary>
+		/// Creates a manager that places its temporary files in a folder of the caller's choice.
+		/// </summary>
+		/// <param name="storage">The backend that receives the calls.</param>
+		/// <param name="temporaryFolderPath">
+		/// Initial value of TemporaryFolderPath. A blank value keeps the backend's own folder.
+		/// </param>
+		public StorageManager(IStorage storage, string temporaryFolderPath)
+			: this(storage)
+		{
+			this.TemporaryFolderPath = temporaryFolderPath;
 		}
 
 		#endregion
@@ -61,6 +86,8 @@
 
 		public string GetFolderPath(FolderType folder)
 		{
+			// Always the backend's own answer, for TemporaryApplicationData too. The folder that
+			// takes TemporaryFolderPath into account comes from GetTemporaryFolderPath.
 			return this.Storage.GetFolderPath(folder);
 		}
 
@@ -73,7 +100,23 @@
 
 		public string GetTemporaryFilePath(string extension)
 		{
-			var result = this.GetFolderPath(FolderType.TemporaryApplicationData);
+			// Null names no folder for this call, so the manager-wide choice decides.
+			return this.GetTemporaryFilePathInFolder(null, extension);
+		}
+
+		/// <summary>
+		/// Builds a random file path in the given folder, for a single file that belongs somewhere
+		/// other than the manager's temporary folder. Nothing is created.
+		/// </summary>
+		/// <param name="folderPath">
+		/// Folder for this path only. A blank value falls back to GetTemporaryFolderPath.
+		/// </param>
+		/// <param name="extension">
+		/// Extension for the file name. A blank value keeps the random extension.
+		/// </param>
+		public string GetTemporaryFilePathInFolder(string folderPath, string extension)
+		{
+			var result = string.IsNullOrWhiteSpace(folderPath) ? this.GetTemporaryFolderPath() : folderPath;
 			// GetRandomFileName already returns a name with an extension, for example
 			// "abcd1234.xyz". It is appended through Combine so the backend's own path rules apply
 			// rather than the local platform's separators.
@@ -85,6 +128,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the folder in which temporary file paths are placed when a call names none:
+		/// TemporaryFolderPath if it is set, otherwise the backend's own temporary folder.
+		/// </summary>
+		public string GetTemporaryFolderPath()
+		{
+			// Read once, so the value that is checked is also the value that is returned.
+			var folderPath = this.TemporaryFolderPath;
+			if (!string.IsNullOrWhiteSpace(folderPath)) return folderPath;
+			return this.GetFolderPath(FolderType.TemporaryApplicationData);
+		}
+
 		public string GetPath(string path)
 		{
 			return this.Storage.GetPath(path);
@@ -108,6 +163,24 @@
 		public async System.Threading.Tasks.Task<bool> CreateFolderAsync(string path, System.Threading.CancellationToken cancellationToken)
 		{
 			return await this.Storage.CreateFolderAsync(path, cancellationToken);
+		}
+
+		/// <summary>
+		/// Creates the folder reported by GetTemporaryFolderPath, without a way to cancel.
+		/// </summary>
+		public async System.Threading.Tasks.Task<bool> CreateTemporaryFolderAsync()
+		{
+			return await this.CreateTemporaryFolderAsync(System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Creates the folder reported by GetTemporaryFolderPath. Useful before the first temporary
+		/// file is written, since a folder set through TemporaryFolderPath may not exist yet.
+		/// </summary>
+		/// <returns>The backend's own result for creating that folder.</returns>
+		public async System.Threading.Tasks.Task<bool> CreateTemporaryFolderAsync(System.Threading.CancellationToken cancellationToken)
+		{
+			return await this.CreateFolderAsync(this.GetTemporaryFolderPath(), cancellationToken);
 		}
 
 		public async System.Threading.Tasks.Task<bool> DeleteFileAsync(string path)
